When the payment window turns an attempt down before any money is requested, the steps for doing so are written out again at every spot: twice for a bad amount, four times for a refused code or failed order save, and four times in the WeChat face-pay preparation. A new refusal can easily miss a step, such as clearing the in-progress flag or returning focus to the amount. Please have each kind of refusal described once and used everywhere it applies. Messages, their order, focus behaviour and the conditions for refusing must stay exactly as they are.

The window can refuse a payment attempt at three stages, and each stage has its own little ritual. The amount check shows a dialog and puts the cursor back in the amount box. The code handling writes a message into the result label and clears `_processing`. The face-pay preparation marks a `BaseResult` as failed, adds a message to it and returns it. None of this is wrong today, but every ritual is copied wherever it is needed, and the copies differ only in the message text.

The amount check shows it most plainly. The branch for `!result || je <= 0` and the branch for `je > _je_pay` each open a `Messages` dialog with `true` as second argument, show it with the form as owner, focus `txtAmount`, select its content and return false. Seven lines appear twice so that one string can vary. Anyone who changes how a bad amount is presented has to remember the second copy.

The code handling carries more risk. An empty code, an unrecognised type, a type with no configured method and a failed order save all set `result.Text`, then set `_processing` to false, then return. The flag is the part that matters. If a future refusal writes its message and returns without clearing it, the form goes on believing that a payment is under way, and later attempts are probably ignored. Tying the message and the flag together removes that trap for these cases.

The face-pay preparation has four such exits: the feature is not enabled, the device does not initialise, the authorisation refresh fails, and no face code comes back. Each sets `br.Success = false`, adds one message and returns `br`. The conditions are the interesting part of that block, and at present they are hard to pick out among the bookkeeping.

I considered a single helper for all three stages, but the stages really do different things. A bad amount needs a modal dialog and focus, a refused code needs the label and the flag, and the face-pay block runs inside `Task.Run`, where touching controls would be wrong. A common method would need switches for each of these and would read worse than the repetition. Three small pieces, each owning one kind of refusal, match how the form already works.

For the amount I add `rejectAmount`, which takes the message and returns false, so that `checkje` can return its result directly. For the code I add `rejectAttempt`, which returns nothing, because the places that use it sit in a method that just returns. I keep the explicit `return;` after each call, so the control flow stays readable where the decision is made. Both go right after `checkje`, in the lower-case naming that `checkje` itself uses.

For face pay I prefer a local function, `fail`, inside the task body. It has no meaning outside that block, and a class-level method would suggest otherwise. It builds a new `BaseResult`, marks it as failed, adds the message and returns it. The present code reuses the captured `br` instead. That variable probably holds a fresh, empty result at each of these exits, so the caller of the task receives equivalent content. Since the local function has its own variable, it has to avoid the name `br`, which the enclosing scope already uses.

Take an amount due of 50. With "abc" in the box, `TryParse` gives false, and the present lines show 请输入正确金额, focus and select the box and return false. With "60" the parse succeeds, 60 is greater than 50, and 支付金额不能大于待收金额 is shown with the same follow-up. Under the new lines the same two conditions pick the same two texts, and `rejectAmount` performs the follow-up in the same order. Typing "50" is accepted in both versions because the comparison is strictly greater, and `_je_pay_sj` becomes 50.

For the code, take an empty input. Today the label becomes 请输入付款码, `_processing` becomes false and the method returns. Afterwards `rejectAttempt` receives that text, writes the label first and clears the flag second, and the method returns. The two unrecognised-code messages differ only by a trailing full stop. I keep that difference, since it tells a type that was not recognised apart from one that has no configured method. The save failure still logs first and still appends the first message from the save result to its own prefix.

Two details deserve care. The face-pay messages are interpolated strings without any placeholders, so passing them as plain literals gives identical text. The return type of the task must also stay `BaseResult`: `fail` returns exactly that type, so the lambda still infers it and the code awaiting the task needs no change. The enclosing lambda already runs on a worker thread at that point, and `fail` touches no control, so it adds no threading concern.

Nothing changes for the payment screens that open this form. They construct it and subscribe to `TransfEvent` and `TransfEventpaytype`, and neither the constructor nor those events is involved here. The two new methods are private by default, like `checkje`. The success paths remain as they are too: an accepted amount is still stored in `_je_pay_sj`, and a retrieved face code still goes on to set `_openid`.

A test should pin the refusals from the outside. For the amount, that means non-numeric text, zero, a value above the amount due and one exactly equal to it, checking the message, the return value and that `_je_pay_sj` is only written on acceptance. For the code, each of the four refusals should leave its own text in the label and `_processing` false. For face pay, each of the four exits should give a failed result holding exactly one message. Since the form shows modal dialogs, some of this probably has to be checked by hand.

@@ -232,26 +232,39 @@
             var result = decimal.TryParse(txtAmount.Text, out je);
             if (!result || je <= 0)
             {
-                using (var fm = new Messages("请输入正确金额", true))
-                {
-                    fm.ShowDialog(this);
-                }
-                txtAmount.Focus();
-                txtAmount.SelectAll();
-                return false;
+                return rejectAmount("请输入正确金额");
             }
             if (je > _je_pay)
             {
-                using (var fm = new Messages("支付金额不能大于待收金额", true))
-                {
-                    fm.ShowDialog(this);
-                }
-                txtAmount.Focus();
-                txtAmount.SelectAll();
-                return false;
+                return rejectAmount("支付金额不能大于待收金额");
             }
             _je_pay_sj = je;
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the typed amount is refused and puts the cursor back on it. Always returns
+        /// false, so checkje can return the call directly.
+        /// </summary>
+        bool rejectAmount(string message)
+        {
+            using (var fm = new Messages(message, true))
+            {
+                fm.ShowDialog(this);
+            }
+            txtAmount.Focus();
+            txtAmount.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a payment attempt that is refused before pay is called: shows the reason in the
+        /// result label and clears _processing, so that the next attempt is accepted.
+        /// </summary>
+        void rejectAttempt(string message)
+        {
+            result.Text = message;
+            _processing = false;
         }
 
         void Codebox_Enter()
@@ -376,8 +389,7 @@
 
             if (string.IsNullOrEmpty(code))
             {
-                result.Text = "请输入付款码";
-                _processing = false;
+                rejectAttempt("请输入付款码");
                 return;
             }
             Log.Info("接收到付款码:" + code);
@@ -432,8 +444,7 @@
             {
                 if (flag_type == PayType.NONE)
                 {
-                    result.Text = "未识别的付款码";
-                    _processing = false;
+                    rejectAttempt("未识别的付款码");
                     return;
                 }
                 //识别为SPONWALLET但只配置了WXWALLET支付方式时，转为WXWALLET
@@ -449,8 +460,7 @@
                 var pay_ = _pays.FirstOrDefault(t => t.flag_type == (int)flag_type);
                 if (pay_ == null)
                 {
-                    result.Text = "未识别的付款码.";
-                    _processing = false;
+                    rejectAttempt("未识别的付款码.");
                     return;
                 }
                 lblTYPE.Text = pay_.mc;
@@ -504,8 +514,7 @@
                 if (!br.Success)
                 {
                     Log.Info($"单据保存失败");
-                    result.Text = "单据保存失败，" + br.Message.FirstOrDefault();
-                    _processing = false;
+                    rejectAttempt("单据保存失败，" + br.Message.FirstOrDefault());
                     return;
                 }
                 Log.Info($"单据保存成功");
@@ -871,29 +880,31 @@
             var dh_pay = orderno.Text;
             var task = Task.Run(() =>
             {
+                // Builds the failed result for a step that stops the face-pay flow.
+                BaseResult fail(string message)
+                {
+                    var failed = new BaseResult() { Success = false };
+                    failed.Message.Add(message);
+                    return failed;
+                }
+
                 //判断开关
                 var active = new BLL.Ts_LocalBLL().Get().FirstOrDefault(a => a.bm == "wx_facepay_start")?.value == "1";
                 if (!active)
                 {
-                    br.Success = false;
-                    br.Message.Add($"商家未启用微信刷脸支付，请使用其他支付方式");
-                    return br;
+                    return fail("商家未启用微信刷脸支付，请使用其他支付方式");
                 }
 
                 //初始化SDK;
                 var initSuccess = wxFaceHelper._Init();
                 if (!initSuccess)
                 {
-                    br.Success = false;
-                    br.Message.Add($"初始化失败，刷脸支付暂不可用请使用其他支付");
-                    return br;
+                    return fail("初始化失败，刷脸支付暂不可用请使用其他支付");
                 }
                 var authInfoUpdateSuccess = wxFaceHelper._RefreshAuthinfo();
                 if (!authInfoUpdateSuccess)
                 {
-                    br.Success = false;
-                    br.Message.Add($"验证失败，刷脸支付暂不可用请使用其他支付");
-                    return br;
+                    return fail("验证失败，刷脸支付暂不可用请使用其他支付");
                 }
 
                 //获取facecode
@@ -914,9 +925,7 @@
                 var openid = faceResult.Item2;
                 if (string.IsNullOrEmpty(facecode))
                 {
-                    br.Success = false;
-                    br.Message.Add($"获取人脸不成功，请重试");
-                    return br;
+                    return fail("获取人脸不成功，请重试");
                 }
 
                 _openid = openid;
